Scripted runs of the host can only print the status line; they cannot check it. A scenario has to be typed or piped in, and someone has to read every line to tell whether it went right. There is also no way to wait until something happens; the only option is a fixed `wait`.

I want:
- scenario files named on the command line, with `#` comment lines;
- a command that prints chosen status fields without running frames;
- a command that asserts a field's value;
- a command that runs frames until a field reaches a value, up to a time limit.

Failed checks should give a non-zero exit code so scenarios can run as tests. The help text lists the new commands.

Today the loop in `Main` reads standard input only. It hands every line to `Run` and prints what comes back. `Run` knows `wait`, `press`, `axis`, `click` and `send`, and each of them ends in `Status()`, which builds one long interpolated string. Anything else falls to the default branch, which runs no frame and returns the help text.

So a replayable scenario is just a piped text file. The only way to judge the result is to read the printed lines. Nothing in the program can say "this field should now be that". There is also no way to wait for an event: a script has to guess a number of seconds for `wait` and hope the guard has spawned or the timer has moved by then.

The central difficulty is that the status is a single formatted string. Any check against it would have to parse that string back apart. That would be fragile, because several values contain spaces: the vectors, the bracketed `notes`, `bgm` and `guards` lists, and the quoted patients text. So I restructure `Status` first. A new `Fields()` does the same lookups as before: the manager, the seagull, the notes, the bgm list and the guards. Instead of one string, it returns an ordered array of key and value pairs. `Status()` then becomes a join of `key=value` with single spaces.

The values carry exactly the text that followed `key=` before. That includes the surrounding quotes on `patients` and the brackets on `notes`, `bgm` and `guards`. Each value is produced with an interpolation or format equivalent to the old one: `t` formatted F2, `heading` formatted F0, booleans as their default text. So the printed line is character for character what it was. That matters because tests drive `Program.Run` and print its result, and nothing about existing commands should change for them.

Keeping one table of fields, rather than writing separate accessors, means the checks can never disagree with what is printed. A new status field added later becomes checkable for free. A small `Field(key)` looks a key up in that table. Because the array holds value tuples, an unknown key comes back as the default tuple, whose `Value` is null. That null is how the rest of the feature recognises a missing field.

There are three new commands in `Run`, and none of them runs a frame except `until`.

`status` with no further words returns the full status line. With keys, it returns just those fields in the order asked. An unknown key shows up as `key=? (no such field)`, so a typo is visible rather than silent.

`expect FIELD VALUE` joins the rest of the line with single spaces and compares it to the field's text. It returns `ok field=value at t=…` on a match. Otherwise it returns `FAIL field=actual, expected VALUE` and counts a failure.

`until S FIELD VALUE` computes its frame budget as `Math.Round(S / 0.02)`. That is the same rounding the `wait` comment describes for `Host.Run`, so `until 1` allows at most 50 frames and `until 0.01` allows none and only checks. It then runs `Host.Run(0.02f)` one frame at a time while the field differs from the value, and finishes with the same check as `expect`. A timeout reports `within S s` so the message says how long it waited.

Both checks use `when` guards on their case labels (`word.Length > 2` and `word.Length > 3`). A bare `expect` or an `until` without a value falls through to the default help text instead of throwing an index error. I update the default comment and the help string to match.

The value parsing has a consequence I accept. Because `Split` uses `RemoveEmptyEntries`, runs of spaces in a line collapse to single spaces, and a check cannot express an empty value. An empty `timer` therefore cannot be asserted. Bracketed fields are never empty, since an empty list still prints `[]`, so `expect notes []` works.

Failures are counted in a private static `failures`. `Start` resets it, next to where it already reassigns `Host.Played`. That way each test's or run's fresh start begins clean, just as it drops earlier sound handlers.

`Main` now takes `string[] args`. Each argument is a file read line by line with `File.ReadLines`, in order, before standard input. This needs `using System.IO`. After input ends, `Environment.ExitCode` is 1 if any check failed and 0 otherwise.

Both sources go through one small `Execute`. It skips lines whose first non-blank character is `#` without printing anything, and otherwise prints `Run(line)` as before. I keep comment handling out of `Run` itself. `Run("#x")` still returns the help text, which keeps `Run`'s contract for callers unchanged, and an empty line still prints the help as it always did. The loop variable in the file loop is named `scripted`, because `line` is already declared in `Main`'s outer scope and C# rejects the shadowing. I also reword the file's header comment, since it claimed commands come from standard input only.

I considered the alternatives. Making `Run` return a structured result would break every caller that prints its string. Matching substrings of the status line would mis-handle fields whose values contain spaces or repeat another field's text. The field table avoids both.

Some examples. At the start, `status complete killcam` today returns the help text. With the change it returns `complete=False killcam=False`, probably, since `MissionComplete` and the GameManager's `KillCam` image are built inactive and disabled. `expect notes []` at the start gives `ok notes=[] at t=…`, since both notifications begin hidden and `Find` skips them. `expect notes [x]` prints `FAIL notes=[], expected [x]` and makes the eventual exit code 1. A plain `wait 1` still prints the identical status line it did before.

A test should pin down several things:
- the full status line for existing commands is unchanged;
- `status` with keys runs no frame, so `t` does not move;
- a failing `expect` increments the count and a later `Start` clears it;
- `until` stops early once its field matches;
- `until 0.01 …` runs no frame and only checks;
- an incomplete `expect` still returns the help text.

@@ -1,7 +1,9 @@
 // The start: it does the host's part of Unity. It builds scene First from the game's own classes, then runs frames
-// on commands read from standard input, one a line, and prints a status line after each.
+// on commands read from script files named on the command line and then from standard input, one a line, and prints
+// a status line after each. Scripts can check the status with expect and until, and a failed check sets exit code 1.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using SleekRender;
 using UnityEngine;
@@ -26,12 +28,33 @@
     /// </summary>
     public static List<NPCSpawner> Wards;
 
-    public static void Main()
+    /// <summary>
+    /// Counts the expect and until checks that failed since the last Start. Main turns it into the
+    /// exit code.
+    /// </summary>
+    static int failures;
+
+    public static void Main(string[] args)
     {
         Start();
+        // Each file named on the command line runs in order, before standard input is read, so a
+        // scenario can be kept as a file and replayed.
+        foreach (string path in args)
+            foreach (string scripted in File.ReadLines(path))
+                Execute(scripted);
         string line;
         // Runs until input ends. Each line's status is printed before the next line is read.
         while ((line = Console.ReadLine()) != null)
+            Execute(line);
+        // A script that fails any check ends with exit code 1, so it can run as a test.
+        Environment.ExitCode = failures > 0 ? 1 : 0;
+    }
+
+    static void Execute(string line)
+    {
+        // A line whose first non-blank character is # is a comment. It runs nothing and prints nothing,
+        // whereas an empty line still prints the help as before.
+        if (!line.TrimStart().StartsWith("#"))
             Console.WriteLine(Run(line));
     }
 
@@ -42,6 +65,8 @@
         Host.Scenes["First"] = BuildFirst;
         // Assigned, not added, so every Start drops handlers added earlier.
         Host.Played = source => Console.WriteLine("sound " + source.clip.name + " at " + source.transform.position);
+        // A fresh start begins with no failed checks.
+        failures = 0;
         Host.Start("First");
     }
 
@@ -72,14 +97,36 @@
                 // OBJECT is skipped without output.
                 GameObject.Find(word[1])?.SendMessage(word[2], word.Length < 4 ? null : double.TryParse(word[3], out double d) ? d : word[3]);
                 break;
+            case "status":
+                // Runs no frame. With no FIELD it gives the whole status line, otherwise only the
+                // named fields, in the order given.
+                return word.Length < 2 ? Status() : string.Join(" ", word.Skip(1).Select(key => Describe(key, Field(key))));
+            case "expect" when word.Length > 2:
+                // Runs no frame. The value is the rest of the line, its words joined by single spaces,
+                // and must equal the field's text exactly, brackets and quotes included.
+                return Check(word[1], string.Join(" ", word.Skip(2)), null);
+            case "until" when word.Length > 3:
+                // Runs one frame at a time until the field equals the value, for at most as many
+                // frames as "wait S" would run. A field that already matches runs no frame.
+                int frames = (int)Math.Round(float.Parse(word[1]) / 0.02);
+                string expected = string.Join(" ", word.Skip(3));
+                for (int i = 0; i < frames && Field(word[2]) != expected; i++)
+                    Host.Run(0.02f);
+                return Check(word[2], expected, word[1]);
             default:
-                // An empty or unknown line runs no frame.
-                return "commands: wait S, press B, axis A V, click M, send OBJECT MESSAGE [ARG]";
+                // An empty or unknown line, or an expect or until without its value, runs no frame.
+                return "commands: wait S, press B, axis A V, click M, send OBJECT MESSAGE [ARG], status [FIELD...], expect FIELD VALUE, until S FIELD VALUE";
         }
         return Status();
     }
 
-    static string Status()
+    static string Status() => string.Join(" ", Fields().Select(f => $"{f.Key}={f.Value}"));
+
+    /// <summary>
+    /// The status line as key and value pairs, in the order printed. expect, until and status
+    /// FIELD look keys up here, so a key's text is exactly what follows key= in the line.
+    /// </summary>
+    static (string Key, string Value)[] Fields()
     {
         GameManager manager = GameObject.Find("GameManager").GetComponent<GameManager>();
         Seagull seagull = GameObject.FindGameObjectWithTag("Player").GetComponent<Seagull>();
@@ -91,11 +138,29 @@
         // guard is inactive or any renderer below it is disabled.
         string guards = string.Join(", ", Wards.Where(w => w.CurrentGuard).Select(w => w.CurrentGuard).Select(g =>
             $"{g.transform.position} hp={g.GetComponent<Enemy>().HP} shown={g.activeSelf && g.GetComponentsInChildren<Renderer>().All(r => r.enabled)}"));
-        return $"t={Time.time:F2} timer={manager.TimerText.text} patients=\"{manager.patientNumberText.text}\" notes=[{notes}]"
-            + $" killcam={GameObject.Find("GameManager/KillCam").GetComponent<RawImage>().enabled} vision={GameObject.Find("GuardVision").GetComponent<RawImage>().enabled}"
-            + $" post={seagull.PostProcessor.settings.name} complete={manager.MissionComplete.activeSelf}"
-            + $" seagull={seagull.transform.position} heading={seagull.transform.eulerAngles.y:F0} bgm=[{bgm}] guards=[{guards}]";
-    }
+        return new[]
+        {
+            ("t", $"{Time.time:F2}"),
+            ("timer", $"{manager.TimerText.text}"),
+            ("patients", $"\"{manager.patientNumberText.text}\""),
+            ("notes", $"[{notes}]"),
+            ("killcam", $"{GameObject.Find("GameManager/KillCam").GetComponent<RawImage>().enabled}"),
+            ("vision", $"{GameObject.Find("GuardVision").GetComponent<RawImage>().enabled}"),
+            ("post", $"{seagull.PostProcessor.settings.name}"),
+            ("complete", $"{manager.MissionComplete.activeSelf}"),
+            ("seagull", $"{seagull.transform.position}"),
+            ("heading", $"{seagull.transform.eulerAngles.y:F0}"),
+            ("bgm", $"[{bgm}]"),
+            ("guards", $"[{guards}]"),
+        };
+    }
+
+    /// <summary>
+    /// Looks a status field up by key, giving null for a key the status line does not have.
+    /// </summary>
+    static string Field(string key) => Fields().FirstOrDefault(f => f.Key == key).Value;
+
+    static string Describe(string key, string value) => value == null ? $"{key}=? (no such field)" : $"{key}={value}";
 
     static GameObject Make(string name, Vector3 position, Transform parent = null, bool active = true)
     {
@@ -212,4 +277,17 @@
             play.SoundPaths = Clips;
         }
     }
+
+    /// <summary>
+    /// Compares a field with the expected text. A mismatch, or a key with no field, counts as a
+    /// failure. within is the S of an until, named in the failure, or null for an expect.
+    /// </summary>
+    static string Check(string key, string expected, string within)
+    {
+        string actual = Field(key);
+        if (actual == expected)
+            return $"ok {Describe(key, actual)} at t={Field("t")}";
+        failures++;
+        return $"FAIL {Describe(key, actual)}, expected {expected}" + (within == null ? "" : $" within {within}s");
+    }
 }
